When the options are applied and the configured currency pair list no longer contains the pair a price row is showing, that row ends up with no pair selected and can go on displaying prices for the pair that was dropped. Such a row should move to the first available pair, blank its old prices and request rates for the new pair, so that no row is left unusable or misleading.

ApplySettings gives each row the current pair list and then sets SelectedCcyPairIndex straight from IndexOf of the pair the row had. For a pair that has left the list, that value is -1, and the method's own summary admits that it is not clamped, unlike in RestoreLayout. The change handler is detached while the index is set, so CcyPairChanged cannot request anything for the row either. The result is a row with no selection, whose bid, offer and time are not touched by this method.

Take a row on XYZ and a new list of AUDUSD and EURUSD. Under the present lines IndexOf gives -1, the index becomes -1, and the old bid and offer remain as they are. Under the new lines the index becomes 0, so the row moves to AUDUSD, both prices turn to "--", the time is emptied and a subscription for the row is requested. A row on EURUSD gets index 1 both before and after, with no clearing and no extra request, which matters because a settings change should not resubscribe rows that are still valid.

I prefer falling back to the first pair over removing the row. Removing it would change how many rows the user has laid out, and RestoreLayout already clamps a missing pair, so the two paths now agree. I also considered setting the index with the handler attached and letting the change event do the work, but then replacing the list could itself raise a change event and cause requests for rows that keep their pair. Keeping the handler detached and calling MakeSubscription explicitly, only for replaced rows, avoids that.

The placeholder assignments currently sit inside the loop of ClearPrices. I need the same three for a single row, so they move into ClearRowPrices, and ClearPrices calls it for every row with the same outcome as now. In ApplySettings the clearing comes before the subscription request, so that if a price arrives in response right away, it is not wiped afterwards. An update for the old pair that is already queued could probably still repaint the row briefly; that risk likely exists for a manual pair change too, and I leave it alone.

An empty pair list needs care, because index 0 would point at nothing. In that case the fallback is skipped, the index stays -1 as today and nothing is requested. A row that already has no selection when a non-empty list arrives also picks up the first pair, which seems the right recovery. A test should pin down four cases: a kept pair whose position in the list moves, a dropped pair, an empty list, and a dropped pair on one row beside a kept pair on another. It should count the subscription requests, expecting exactly one per replaced row, and check that the kept row's prices are untouched. The summary's remark about the unclamped -1 becomes false, so it changes as well.

@@ -128,8 +128,9 @@
         /// <summary>
         /// Gives every row the current pair list and keeps its selected pair. The change handler is
         /// detached while the list and index are replaced, so a CcyPairChanged raised by those
-        /// setters does not trigger a new subscription. A pair no longer in the list gets IndexOf's
-        /// -1, which is not clamped here, unlike in RestoreLayout.
+        /// setters does not trigger a new subscription. A row whose pair is no longer in the list
+        /// moves to the first pair, loses its old prices and gets a new subscription. With an empty
+        /// list the row is left without a selection.
         /// </summary>
         internal void ApplySettings()
         {
@@ -148,11 +149,21 @@
                 // Update the options
                 RowData.CcyPairs = ccyPairList;
 
-                // Update the index
-                RowData.SelectedCcyPairIndex = RowData.CcyPairs.IndexOf(CurrCcyPair);
+                // Update the index, falling back to the first pair as RestoreLayout does
+                int index = RowData.CcyPairs.IndexOf(CurrCcyPair);
+                bool isPairReplaced = index < 0 && ccyPairList.Count > 0;
+                RowData.SelectedCcyPairIndex = isPairReplaced ? 0 : index;
 
                 // OK Now subscribe to selection changed
                 RowData.CcyPairChanged += OnRowDataCcyPairChanged;
+
+                // The handler was detached above, so a replaced pair is subscribed explicitly. The
+                // old prices go first, so that they are never shown against the new pair.
+                if (isPairReplaced)
+                {
+                    ClearRowPrices(RowData);
+                    MakeSubscription(RowData);
+                }
             }
         }
 
@@ -165,13 +176,21 @@
         {
             foreach (PricesRowData RowData in pricesRowDataCollection)
             {
-                // These placeholders stay until the next UpdateMarketData for the row replaces
-                // them.
-                RowData.CurrentBid = "--";
-                RowData.CurrentOffer = "--";
-                RowData.LastUpdated = String.Empty;
-            }
-        }
+                ClearRowPrices(RowData);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the prices and time of one row. The placeholders stay until the next
+        /// UpdateMarketData for the row replaces them.
+        /// </summary>
+        private static void ClearRowPrices(PricesRowData RowData)
+        {
+            RowData.CurrentBid = "--";
+            RowData.CurrentOffer = "--";
+            RowData.LastUpdated = String.Empty;
+        }
+
         internal void ReleaseResources()
         {
             // Counterpart of the registration at the end of RestoreLayout. After this, no further
